An asset definition repository answers every lookup from the single pair of bundle definitions and asset entries it is constructed with. Content that arrives with its own pair, such as an extra content pack, cannot be resolved through the same repository. Let callers register further pairs with `AddSource(definitionRepository, entryRepository)`. Pairs are consulted in the order added, after the constructor's pair. The first matching entry decides, and its bundle is looked up only in its own pair. Falling back to the requested bundle name happens only when no pair has an entry. Without added pairs, results stay exactly as they are.

Both public lookups put their question to one `EntryRepository`. By path, a null entry ends the matter and the caller gets null. By bundle name, asset name and type, a null entry leads to a second attempt with the requested bundle name and a null path. In either case the bundle definition comes from the one definition repository given at construction. So anything described by a second pair of repositories is simply unknown here, however complete that pair is.

I could leave this to callers, who would hold several repositories and try each in turn. By path that works, since null means nothing was resolved. By name it goes wrong, because the fallback hides the difference between an entry that matched and a bundle name that merely happens to be defined. The first repository could answer with a pathless definition while a later one has a real entry for the asset. Only the code that sees the entries themselves can order those two steps correctly, so the ordering belongs in this class.

The by-name lookup therefore becomes two passes. The first asks every source for an entry and returns on the first match. The second runs only if no source has one, and tries the requested bundle name with a null path against each source's definitions until one is found. Merging the passes into one loop would be shorter, but it would bring back the masking I want to avoid. The path lookup needs only the first kind of pass, because it has no fallback today and should not gain one.

An entry's actual bundle name has meaning within the pair it comes from. Two packs can reasonably both use a name like "weapons", so looking the name up across all definitions could join an entry to the wrong bundle. I keep each pair together by representing it as another `AssetDefinitionRepository`, with the repository itself as the first item in the list. The existing private `Get` then does its work against the right definitions when called on the source, and no separate pair type is needed. The lookups use only an added source's entry repository and that private method, never its public lookups, so there is no recursion.

Take a path "Assets/Pack/sword.prefab" that the constructor's entries do not know, while a second pair maps it to actual bundle "pack-weapons" and defines that bundle. The present lookup gets a null entry and returns null. With that pair added, the loop passes over the first source, finds the entry in the second and returns a definition for "pack-weapons" with a null asset name and that path. For a by-name request of "weapons" and "sword", suppose the first pair defines "weapons" but has no entry. Today the answer is "weapons" with a null path. With an added pair whose entry points to "pack-weapons", the answer is that bundle with the entry's path.

One case needs care: an entry matches, but its actual bundle has no definition. Today that returns null and does not retry with the requested name. I keep it that way, and a matching entry also stops the search through later sources. Moving on quietly would cover up inconsistent data in an earlier pair and load the asset from somewhere unexpected. The remark above the private method says both lookups pass its null on to callers, which stops being true for the fallback pass, so it has to be reworded.

With nothing added, the list holds only the repository itself, and each lookup reduces to the present sequence of questions. The service calls these lookups by path, by type argument and by runtime type, and all those calls keep their signatures. `DefinitionRepository` and `EntryRepository` continue to expose the constructor's pair. Sources should be registered before lookups begin, because adding one from another thread during a loop over the list would break the enumeration.

Tests should pin the single-pair results first, including null for a matched entry with an undefined bundle. Then, with two pairs, they should check that the earlier entry wins, that a later entry beats an earlier pair's pathless fallback, and that the fallback reaches a bundle defined only in the second pair. A last case should give both pairs the same bundle name and confirm that the definition comes from the pair that supplied the entry.

@@ -1,9 +1,11 @@
 /*
  * Resolves asset requests into an AssetDefinition. An entry repository maps a path, or a bundle
  * name, asset name and type, to an entry; a bundle definition repository then supplies the bundle
- * definition for that entry's actual bundle.
+ * definition for that entry's actual bundle. Further pairs of the two can be added as sources,
+ * which are consulted in order; the first matching entry decides.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaFen.ABLib.Internal
 {
@@ -15,10 +17,23 @@
         {
             DefinitionRepository = definitionRepository;
             EntryRepository = entryRepository;
+            sources.Add(this);
         }
 
         public IAssetBundleDefinitionRepository DefinitionRepository { get; private set; }
         public IAssetEntryRepository EntryRepository { get; private set; }
+
+        // Consulted in order. The first is this repository itself, with the pair it was built with.
+        private readonly List<AssetDefinitionRepository> sources = new List<AssetDefinitionRepository>();
+
+        /// <summary>
+        /// Adds a further pair of repositories, consulted after those already present. The bundles
+        /// named by its entries are looked up only in its own definitions.
+        /// </summary>
+        public void AddSource(IAssetBundleDefinitionRepository definitionRepository, IAssetEntryRepository entryRepository)
+        {
+            sources.Add(new AssetDefinitionRepository(definitionRepository, entryRepository));
+        }
 
         /// <summary>
         /// Finds the entry by path and uses its actual bundle name. The asset name is left null, so
@@ -26,13 +41,16 @@
         /// </summary>
         public AssetDefinition Get(string assetPath)
         {
-            var entry = EntryRepository.Get(assetPath);
-            if (entry == null)
+            foreach (var source in sources)
             {
-                return null;
+                var entry = source.EntryRepository.Get(assetPath);
+                if (entry != null)
+                {
+                    return source.Get(entry.actualBundleName, null, assetPath);
+                }
             }
 
-            return Get(entry.actualBundleName, null, assetPath);
+            return null;
         }
 
         public AssetDefinition Get<T>(string bundleName, string assetName)
@@ -46,18 +64,31 @@
         /// </summary>
         public AssetDefinition Get(string bundleName, string assetName, Type assetType)
         {
-            var entry = EntryRepository.Get(bundleName, assetName, assetType);
-            if (entry == null)
+            foreach (var source in sources)
             {
-                return Get(bundleName, assetName, (string)null);
+                var entry = source.EntryRepository.Get(bundleName, assetName, assetType);
+                if (entry != null)
+                {
+                    return source.Get(entry.actualBundleName, assetName, entry.assetPath);
+                }
             }
 
-            return Get(entry.actualBundleName, assetName, entry.assetPath);
+            // Only now fall back, so that an entry in a later source is not hidden by a bundle name.
+            foreach (var source in sources)
+            {
+                var definition = source.Get(bundleName, assetName, (string)null);
+                if (definition != null)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns null when the bundle has no definition; both public lookups pass this null on to
-        /// their callers.
+        /// Looks only in this repository's own definitions and returns null when the bundle has none.
+        /// For a matched entry, the public lookups pass this null on to their callers.
         /// </summary>
         private AssetDefinition Get(string bundleName, string assetName, string assetPath)
         {
